The U, I and P readings in the clamp parser each spell out their own 8-byte record as eight separate `Data[n]` indexes. The only difference between them is the starting offset, so they are easy to mistype and tedious to check against the record layout. Each reading should be stated as just its offset, and the decoded values must stay exactly as they are today.

Today the U getter builds a new byte array from `Data[50]` through `Data[57]` and passes it to `DeciSon.getValue`. I does the same for 58 through 65, and P for 66 through 73. That is twenty-four hand-written indexes expressing three facts: the records are 8 bytes long and start at 50, 58 and 66. A slip in any one index, such as a repeated or skipped offset, would silently decode a wrong value. Nothing in the current shape makes such a slip stand out.

I want one private helper that takes a start offset. It copies a fixed-length record out of `Data` into a fresh array with `Array.Copy` and hands that array to `DeciSon.getValue`. Each getter then shrinks to a single call with its offset. `getResultSet` already uses `Array.Copy` in the same way to cut the probe block out of `Data`, so this stays within the file's existing style. I also considered passing `Data` and an offset straight to the decoder. But `DeciSON` takes a standalone 8-byte array, and its signature is not this class's to change, so the copy stays. I name the record length as a constant so the 8 appears only once. The helper goes next to the `Data` property, because that is the state it reads.

Behaviour has to stay identical. The old code always gave `getValue` a freshly allocated 8-byte array holding the same bytes, and the new code does the same. The decoded strings therefore cannot differ. For example, if bytes 50 to 57 are all zero, both versions pass eight zero bytes and get "---" back. If bytes 58 to 65 hold a valid record, I returns the same decoded text before and after. The doc comments on U, I and P still hold as written: the offsets 50 to 57, 58 to 65 and 66 to 73, "anew on every read", and the note that P ends just before the flag bytes.

The main edge case is a short array. The old indexing would throw `IndexOutOfRangeException` there, while `Array.Copy` would throw `ArgumentException`. In practice this cannot happen. The constructor already indexes `data[74]` and `data[75]`, so every Clamp holds at least 76 bytes. `Data` has a private setter and is assigned only there. The highest record ends at offset 73, inside that bound. Even if it did throw, U, I and P are private and read only inside the try block of `getResultSet`, which swallows any exception the same way. Callers construct a Clamp and call `getResultSet`, and they see the same entries in the same order.

A test should build a 76-byte record with distinct, recognisable 8-byte patterns at 50, 58 and 66. It should check that the U, I and P results in the returned set match the values from the current code. It should also cover an all-zero record to pin the "---" case.

@@ -211,16 +211,7 @@
         {
             get
             {
-                return DeciSon.getValue(new byte[] {
-                                   Data[50],
-                                   Data[51],
-                                   Data[52],
-                                   Data[53],
-                                   Data[54],
-                                   Data[55],
-                                   Data[56],
-                                   Data[57]
-                               });
+                return DecodeRecord(50);
             }
         }
         /// <summary>
@@ -230,16 +221,7 @@
         {
             get
             {
-                return DeciSon.getValue(new byte[] {
-                                   Data[58],
-                                   Data[59],
-                                   Data[60],
-                                   Data[61],
-                                   Data[62],
-                                   Data[63],
-                                   Data[64],
-                                   Data[65]
-                               });
+                return DecodeRecord(58);
             }
         }
         /// <summary>
@@ -249,16 +231,7 @@
         {
             get
             {
-                return DeciSon.getValue(new byte[] {
-                                   Data[66],
-                                   Data[67],
-                                   Data[68],
-                                   Data[69],
-                                   Data[70],
-                                   Data[71],
-                                   Data[72],
-                                   Data[73]
-                               });
+                return DecodeRecord(66);
             }
         }
 
@@ -322,6 +295,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Length of each DeciSON record read by U, I and P.
+        /// </summary>
+        private const int RECORD_LENGTH = 8;
+        /// <summary>
+        /// Copies the record starting at offset out of Data into a fresh array and decodes it.
+        /// </summary>
+        private string DecodeRecord(int offset)
+        {
+            byte[] record = new byte[RECORD_LENGTH];
+            Array.Copy(Data, offset, record, 0, RECORD_LENGTH);
+            return DeciSon.getValue(record);
+        }
         private DeciSON DeciSon
         {
             get;
